The hero selection screen always opens a random selected hero for customization, or the first one if none is selected. Callers that show this screen cannot choose which hero opens first, for example to return to the hero the player was just looking at.

Show takes a params object[] but never reads it. InitHeroSelectors picks the hero to open on its own. When progression holds selected heroes, it uses Random.Range(0, selectedHeroes.Count) to pick one of them and maps it to its index in heroIds. Otherwise it opens index 0. It then simulates the customize click on that selector. Nothing from the caller can steer this choice, so any flow that wants a specific hero opened lands on a random one.

The parameter array is already the screen's channel for caller input, and ShowImmediate passes it straight to Show. So the natural way in is this: if the first parameter is an EHero, open that hero. Show pulls it out as a nullable EHero and hands it to InitHeroSelectors. I could instead add a public setter or a field that callers set before Show. That adds ordering rules and state that outlives a single Show call, so a parameter is cleaner.

The requested hero may not be in heroIds. It may also sit at an index beyond heroSelectors.Length, because heroIds may be longer than the selectors. Either case would index past the selectors. So I only use the index when it is at least 0 and below heroSelectors.Length. Otherwise I fall back to the existing random-selected-or-first logic unchanged. A first parameter of any other type, a null array or an empty array also leaves behaviour exactly as today. The start button and the quest title code are untouched. A test should pin three cases: a valid EHero opens its own selector, an unknown hero falls back, and no parameters keep the random choice among selected heroes.

Take a hero at heroIds[2] with three selectors, or with no third selector at all. With two selected heroes, Show() today opens one of those two at random. With the new code, Show() still does that. Show(that hero) opens selector 2 when a third selector exists, and falls back to the random pick when only two exist.

@@ -111,7 +111,14 @@
     {
         AnimateIn();
         progressionModule = GameEngine.Module<IProgressionModule>();
-        InitHeroSelectors();
+        // An EHero passed as the first parameter is opened for customization instead of a random
+        // selected hero.
+        EHero? requestedHero = null;
+        if (param != null && param.Length > 0 && param[0] is EHero)
+        {
+            requestedHero = (EHero)param[0];
+        }
+        InitHeroSelectors(requestedHero);
         // The selectors' Init calls above already wrote each hero's selection state, so the count
         // read here reflects them.
         startButton.interactable = progressionModule.HeroesProgression.GetSelectedHero().Count > 0;
@@ -124,7 +131,7 @@
         return Show(param);
     }
 
-    private void InitHeroSelectors()
+    private void InitHeroSelectors(EHero? requestedHero)
     {
         var entityModule = GameEngine.Module<IEntityModule>();
 
@@ -137,8 +144,13 @@
 
         var selectedHeroes = progressionModule.HeroesProgression.GetSelectedHero();
         int heroToSelect = 0;
-
-        if (selectedHeroes.Count > 0)
+        int requestedIndex = requestedHero.HasValue ? System.Array.IndexOf(heroIds, requestedHero.Value) : -1;
+
+        if (requestedIndex >= 0 && requestedIndex < heroSelectors.Length)
+        {
+            heroToSelect = requestedIndex;
+        }
+        else if (selectedHeroes.Count > 0)
         {
             // The int overload of Random.Range excludes the maximum: with two selected heroes it
             // returns 0 or 1.
